Loading a saved dictionary only works when none of the loaded keys are in it yet. The dictionary is not emptied before a load, so one that was filled with starting values fails with an exception on the first key it shares with the save. The same happens when two saved entries decode to equal keys. A dictionary type should be able to choose, when it is constructed, whether such a load fails, keeps the value already there, or takes the loaded value. Types that choose nothing must keep failing as today, and the save format must not change.

The weakness sits in the last step of loading. When DeserializeKeyValue returns true, Deserialize passes the decoded pair straight to _internalDictionary.Add, and Add throws an ArgumentException if the key is already there. The summary above the method says so openly: the dictionary is not cleared first, and Add throws on a key that is already present. The behaviour is therefore deliberate and documented, but it is also the only behaviour a subclass can get without replacing the whole loading loop or handling duplicates inside its own decoder.

There are two ways to meet a duplicate. The first is a dictionary that holds something before the load begins, for instance starting values put in by its owner. The second lies within one save: the keys are distinct when written, but DeserializeKeyValue is free to turn two stored keys into equal ones, say when two old identifiers now lead to the same definition. ProductToIndex is keyed by ProductDefinition, so that second case is at least conceivable there, though whether it ever occurs depends on how its decoder resolves keys, which still has to be checked.

Take a dictionary of int to int, which is what MaxAcceptedDictionary is, holding 7 with value 1 before loading. The save contains 7 with value 5 and then 8 with value 2. Under the present lines the first decoded pair reaches Add, key 7 is already present, and the exception leaves Deserialize at once. The dictionary still holds only 7 with value 1, and the pair for 8 is never read.

With the choice in place the same input has three defined results. In Throw mode it ends exactly as just described. In KeepExisting mode the dictionary finishes with 7 at 1 and 8 at 2. In Overwrite mode it finishes with 7 at 5 and 8 at 2. None of these is right for every type: starting values that act as defaults want the saved value to win, while values worked out afresh before the load want to survive it.

That is why I do not simply swap Add for the indexer. It would be a tiny change, but it would quietly turn a loud failure into last-one-wins for every existing subclass, and a decoder that mixes up its keys would then lose data with no sign of it. The exception is a useful signal where nobody expects duplicates, so it has to stay the default and leniency has to be asked for.

Clearing the dictionary at the start of Deserialize is the other obvious candidate, and I reject it too. It would throw away starting entries that the save does not mention, which is precisely what a type with defaults wants to retain, and it would do nothing about two saved entries decoding to equal keys. It would also alter what any caller gets today if it loads on top of existing entries with different keys.

A virtual method that receives both values and returns the one to store would be more general, since it could also add numbers together. I think that is more than the need justifies. The two lenient answers cover the cases I can name, a fixed choice is easy to read at the subclass's constructor, and a merging hook can still be introduced later as a further mode without upsetting these three.

The choice belongs to the type rather than to a single load. Deserialize takes only a BinaryReader, and it is probably invoked through the general savegame machinery, which has no reason to know about duplicate keys. Passing the mode to a protected constructor puts it with the subclass, which knows what its values mean. The field is readonly, so the rule cannot shift between two loads of one object, and a public read-only property lets an owner or a test see which rule applies.

Existing subclasses must not notice any of this. The parameterless protected constructor stays and forwards to the new one with SavegameDuplicateKeyMode.Throw, so a derived class that names no base constructor compiles and behaves as before. Both paths create the inner dictionary in the same single statement. The enum stands beside the class and not inside it, because a type nested in SavegameDictionary<K, V> would itself be generic and clumsy to name from outside.

Storing a decoded pair moves into a private method, AddLoadedEntry, which switches on the mode. KeepExisting checks ContainsKey and adds only when the key is absent. Overwrite assigns through the indexer. Everything else falls to the default branch, which is the same Add call as now, with the same exception. Letting default stand for Throw also means that an undefined enum value, forced in by a cast, gets the strict treatment instead of silently storing nothing.

The position of the reader matters more than it first appears. The decision is taken only after DeserializeKeyValue has returned, so the bytes of a duplicate have already been consumed when KeepExisting discards its value. The next iteration starts at the next entry, just as it does after a pair that was stored. An entry for which the decoder returns false never reaches the new method, so a skipped entry cannot count as a duplicate or displace anything.

For duplicates inside one save, the modes come down to order. KeepExisting lets the first decoded entry win and Overwrite the last. One subtlety of Overwrite is that assigning through the Dictionary indexer replaces the value but leaves the stored key object alone. If two keys are equal without being the same instance, the one that was there first remains. For int keys this is meaningless, and for definitions compared by reference it cannot arise, so a remark in the enum's summary is enough.

Nothing about the mode goes into the save. It only affects what happens to a pair once it is decoded, so existing saves stay readable and a type can change its mode later without a conversion. Two comments need care as well: the sentence saying that Add throws on a present key is no longer true for every instance, and the decoder deserves a note that equal keys are allowed to come out of it and are settled by the mode. A subclass that overrides Deserialize with its own loop would not pick up the mode by itself, and any such override has to be checked before it relies on one.

Tests should pin the example above with a small int-to-int subclass in each mode: an ArgumentException with only 7 at 1 left behind for the default constructor, then the two final contents for the lenient modes. A second case should load 7 with 5 followed by 7 with 9 into an empty dictionary, expecting 5 under KeepExisting and 9 under Overwrite. Both should place a further entry after the duplicate and check that it arrives intact, since that is what proves the reader stays aligned. One last check is that a starting key missing from the save survives a load in either lenient mode.

@@ -1,7 +1,8 @@
 /*
  * A dictionary that can be saved. Every IDictionary member forwards to a private Dictionary, and
  * Serialize/Deserialize add a binary format: an Int32 count followed by the entries. Subclasses
- * decide how a single key-value pair is written and read.
+ * decide how a single key-value pair is written and read, and can choose what loading does with a
+ * key that the dictionary already holds.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,36 @@
 
 namespace ProjectAutomata
 {
+	/// <summary>
+	/// What SavegameDictionary does with a loaded entry whose key is already present, either
+	/// because the dictionary was filled before loading or because two saved entries decode to
+	/// equal keys.
+	/// </summary>
+	public enum SavegameDuplicateKeyMode
+	{
+		/// <summary>
+		/// The load fails with the ArgumentException of Dictionary.Add. Entries stored before the
+		/// duplicate stay in the dictionary.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The value already in the dictionary stays and the loaded one is dropped.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The loaded value replaces the one already in the dictionary. The key object that was
+		/// there first stays.
+		/// </summary>
+		Overwrite
+	}
+
 	[SavegameSpecialSerialized]
 	public abstract class SavegameDictionary<K, V> : IDictionary<K, V>, ICollection<KeyValuePair<K, V>>, IEnumerable<KeyValuePair<K, V>>, IEnumerable, ISavegameSerializable
 	{
 		private Dictionary<K, V> _internalDictionary;
+		private readonly SavegameDuplicateKeyMode _duplicateKeyMode;
 
 		/// <summary>
 		/// Returns the live inner dictionary rather than a copy, so changes made through it are
@@ -22,8 +49,27 @@
 		/// </summary>
 		public Dictionary<K, V> dictionary => _internalDictionary;
 
+		/// <summary>
+		/// Fixed at construction and never written to the save, so a type can change its mode and
+		/// still load older saves.
+		/// </summary>
+		public SavegameDuplicateKeyMode duplicateKeyMode => _duplicateKeyMode;
+
+		/// <summary>
+		/// Loading a key that is already present throws.
+		/// </summary>
 		protected SavegameDictionary()
-		{
+			: this(SavegameDuplicateKeyMode.Throw)
+		{
+		}
+
+		/// <summary>
+		/// For subclasses that are filled before loading, or whose saved keys can decode to equal
+		/// keys, and that want something other than a failed load.
+		/// </summary>
+		protected SavegameDictionary(SavegameDuplicateKeyMode duplicateKeyMode)
+		{
+			_duplicateKeyMode = duplicateKeyMode;
 			_internalDictionary = new Dictionary<K, V>();
 		}
 
@@ -107,6 +153,10 @@
 
 		protected abstract void SerializeKeyValue(BinaryWriter writer, KeyValuePair<K, V> kvp);
 
+		/// <summary>
+		/// Returns false to skip the entry. Different saved keys may decode to equal keys here;
+		/// duplicateKeyMode then decides which value is kept, or whether the load fails.
+		/// </summary>
 		protected abstract bool DeserializeKeyValue(BinaryReader reader, out KeyValuePair<K, V> kvp);
 
 		/// <summary>
@@ -126,7 +176,9 @@
 		/// The reader runs exactly count iterations. When the decoder returns false the entry is
 		/// skipped but the loop still moves on; with a count of 3 and a false second entry, 2
 		/// entries are added. The decoder must still advance the reader past a skipped entry. The
-		/// dictionary is not cleared first, and Add throws on a key that is already present.
+		/// dictionary is not cleared first, so a loaded key can already be present, and
+		/// duplicateKeyMode decides what happens then. With 7 -> 1 present and 7 -> 5 loaded, Throw
+		/// fails the load, KeepExisting leaves 1 and Overwrite stores 5.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
@@ -135,9 +187,32 @@
 			{
 				if(DeserializeKeyValue(reader, out var kvp))
 				{
-					_internalDictionary.Add(kvp.Key, kvp.Value);
+					AddLoadedEntry(kvp);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores one decoded entry. The entry has been read in full by now, so dropping its value
+		/// does not disturb the entries after it.
+		/// </summary>
+		private void AddLoadedEntry(KeyValuePair<K, V> kvp)
+		{
+			switch(_duplicateKeyMode)
+			{
+				case SavegameDuplicateKeyMode.KeepExisting:
+					if(!_internalDictionary.ContainsKey(kvp.Key))
+					{
+						_internalDictionary.Add(kvp.Key, kvp.Value);
+					}
+					break;
+				case SavegameDuplicateKeyMode.Overwrite:
+					_internalDictionary[kvp.Key] = kvp.Value;
+					break;
+				default:
+					_internalDictionary.Add(kvp.Key, kvp.Value);
+					break;
+			}
+		}
 	}
 }
